The restart test is named for dealing the cards again, but after the reload it only checks that the card objects are new and still covered. It never confirms that the new board holds six proper pairs, or that the fresh deal turns face up again the way the first deal does.

Today the six-pairs check lives only in the first test. Right after the board opens, it groups the names from Cartas by Textura and expects six groups of two. Later in the same test, at 0.7 plus 1.5 seconds, it expects every card to read Arriba.

The restart test does something different. It taps ReiniciarMemory, runs one frame and checks the printed scene line. It then checks that every entry in MySingleton.Instance.fichas is absent from the old copy and not descubierta, that the game-over panel is hidden, and that the fire is a new active object. None of that would catch a restart that rebuilds the Carta objects but deals a face three times. It would also miss a restart whose cards never show at the start of the new deal. "ReparteDeNuevo" promises more than the test checks.

I could copy the three grouping lines into the restart test. Instead I move them into one instance helper, SeisParejas, placed after Cartas, and call it from both tests, so the rule for a valid deal is stated once. The helper is an instance method rather than static because Textura comes from the base class and may not be static. The first test loses no check: it still asserts six groups and two cards in each.

For the timing, I wait 2.2 seconds after the reload frame and expect Arriba on all twelve cards. 2.2 is the sum of the two waits after which the first test sees every card face up, so the two deals are measured the same way. This assumes the reloaded scene probably deals on the same clock as entering from the menu.

Example: a correct deal groups into six groups of size 2 and passes both before and after this change. A restart that dealt one face three times and another face once would pass the current restart test. With the helper it gives a group of 3 and a group of 1, and fails.

@@ -30,16 +30,22 @@
 		return Enumerable.Range (1, 12).Select (i => "FichaMemory" + i).ToArray ();
 	}
 
+	/// <summary>
+	/// Grouping the twelve names by face texture must give six groups of two, so each face is
+	/// dealt exactly twice.
+	/// </summary>
+	void SeisParejas () {
+		var caras = Cartas ().GroupBy (c => Textura (c)).ToArray ();
+		Assert.Equal (6, caras.Length);
+		Assert.All (caras, g => Assert.Equal (2, g.Count ()));
+	}
+
 	[Fact]
 	public void SeRepartenSeisParejasQueSeMuestranUnaTrasOtraYSeTapan () {
 		AlMenu ();
 		Tocar ("BtnMemoGame");
 		EngineHost.Frame ();
-		// Grouping the twelve names by face texture must give six groups of two, so each face is
-		// dealt exactly twice.
-		var caras = Cartas ().GroupBy (c => Textura (c)).ToArray ();
-		Assert.Equal (6, caras.Length);
-		Assert.All (caras, g => Assert.Equal (2, g.Count ()));
+		SeisParejas ();
 		// At 0.7 seconds the first card has begun to turn while the twelfth is still down, so the
 		// cards show in sequence.
 		EngineHost.Wait (0.7f);
@@ -144,5 +150,10 @@
 		Assert.True (O ("fuego").activeSelf);
 		// The scene reload replaces the fire with a different object.
 		Assert.NotSame (fuego, O ("fuego"));
+		// The new deal again holds six pairs and, like the first deal, shows every card face up
+		// after 2.2 seconds.
+		SeisParejas ();
+		EngineHost.Wait (2.2f);
+		Assert.All (Cartas (), c => Assert.Equal (Arriba, Rot (c)));
 	}
 }
